The magic stone's flight can't be tuned. Its duration, the height of its arc and its start and end size are all fixed in code, and one number serves as both the duration in seconds and the arc height. Slowing the stone down therefore also throws it higher and changes its launch tilt.

Let designers set flight duration, arc height, launch size and impact size independently for each effect, with duration limited to sensible positive values in the Inspector. Anything left untouched must look as it does today: 0.4 seconds, a 0.4 rise above the target, and size going from 1.75 to 1.20.

EffectInit holds every property of the flight as a literal. The local anitime is 0.4 and is described as a time, but the y curve also adds it to targetPos.y to get the height of the peak. The tilt calculation uses it in both roles within one expression: once multiplied by 0.75 as a share of targetPos.x, and once as the same height above the target. The two meanings agree only because duration and rise both happen to be 0.4, so nobody can adjust one without disturbing the other.

Numbers make the coupling plain. Take a stone at x -2, y -1 and a target at x 1, y 1. Today the y keys are -1 at 0 s, 1.4 at 0.3 s and 1 at 0.4 s, and the launch tilt is the arctangent of -2.3 over 2.4, about -43.8 degrees. If I simply changed anitime to 0.8, the middle key would move to 0.6 s as intended, but it would also rise to 1.8, and the tilt would become the arctangent of -2.6 over 2.8, about -42.9 degrees. A request for a slower stone would give a higher, differently angled one.

I want four public fields: flightTime, arcHeight, startScale and endScale. Public fields suit this because the class works on its own transform and is probably a component on an effect prefab, so Unity would show them in the Inspector and each effect could carry its own values. Passing parameters to EffectInit is the obvious alternative, but it is an override, so its signature belongs to the base class. Keeping anitime as a local that reads flightTime leaves the remaining time keys and the CreateEnd calls correct with no further work.

The tilt needs more care than swapping a name. Its height term has to become arcHeight, because it must aim at the same peak the y curve uses. Its x term currently works out at 0.3 of targetPos.x, and if it stayed tied to anitime, duration would still leak into the angle. I fix that share at 0.3, which is what 0.4 times 0.75 gives now, so the default angle holds. With flightTime at 0.8 the example then has its middle key at 1.4 at 0.6 s and keeps the tilt of about -43.8 degrees. With arcHeight at 1.0 and the default time, the key goes to 2.0 at 0.3 s and the tilt becomes about -37.5 degrees, which is right because the stone really is climbing more steeply.

There are a few edges. A duration of zero would put all the time keys on top of each other, so flightTime gets a Range from 0.1 to 3. That limits the Inspector only; code that assigns the field must still choose a positive value, and the comment says so. An arcHeight of 0 is legitimate and puts the middle key level with the target. The tilt's denominator can already reach zero when the stone starts exactly at the peak height, and a different arcHeight only moves where that happens, so I leave that arithmetic alone. An endScale larger than startScale makes the stone grow, which is harmless, though the header's wording about shrinking then has to be looser.

Existing prefabs should need no attention. Unity keeps the field initialisers for values that a saved object does not contain, so they pick up 0.4, 0.4, 1.75 and 1.20. The values are read when EffectInit runs, so anything that sets them from code has to do so beforehand. Several comments quote 0.3 s and 0.4 s as facts; they have to speak of fractions of the flight or of defaults instead.

A test should pin the defaults first: the same keys, scales and launch tilt for a fixed start and target. It should then double flightTime alone and check that the peak height and launch tilt stay put while the middle key moves to 0.6 s, and raise arcHeight alone and check that the timing stays put. One case with unusual scales should confirm that all three axes follow the two size fields.

@@ -1,12 +1,21 @@
 /*
  * Launches a stone from its current screen spot toward the enemy's effect point in GUI camera
- * space, arcing over 0.4 seconds while it shrinks and spins. The position curve is the only one
+ * space, arcing over flightTime seconds while it scales and spins. The position curve is the only one
  * that ends with Destory, so it alone removes the object.
  */
 using UnityEngine;
 
 public class MagicStoneAttack : GamePlayEffectBase
 {
+    // Seconds from launch to impact. Must stay above zero when set from code.
+    [Range(0.1f, 3f)]
+    public float flightTime = 0.4f;
+    // Height of the arc's peak above the target, in GUI camera space units.
+    public float arcHeight = 0.4f;
+    // Scale on all three axes at launch and at impact.
+    public float startScale = 1.75f;
+    public float endScale = 1.20f;
+
     public override void EffectInit()
     {
         Vector3 originPos = transform.position;
@@ -14,22 +23,24 @@
         originPos.z = -5;
         transform.position = originPos;
 
-        float anitime = 0.4f;
+        float anitime = flightTime;
         Vector3 targetPos = GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos);
 
-        // With anitime at 0.4, the y curve peaks at targetPos.y + 0.4 at 0.3 s and lands on the
-        // target at 0.4 s.
+        // The y curve reaches targetPos.y + arcHeight at three quarters of the flight and lands on
+        // the target at the end. With the defaults that is 0.4 above the target at 0.3 s.
         AniLib.Position_AniCurve(transform, new Keyframe[] { new Keyframe(0, originPos.x), new Keyframe(anitime, targetPos.x) },
-                                            new Keyframe[] { new Keyframe(0, originPos.y), new Keyframe(anitime * 0.75f, targetPos.y + anitime), new Keyframe(anitime, targetPos.y) },
+                                            new Keyframe[] { new Keyframe(0, originPos.y), new Keyframe(anitime * 0.75f, targetPos.y + arcHeight), new Keyframe(anitime, targetPos.y) },
                                             new Keyframe[] { new Keyframe(0, transform.position.z), new Keyframe(anitime, transform.position.z + 3f) })
                 .CreateEnd(anitime, AniEndAction.Destory);
 
-        AniLib.Scale_AniCurve(transform, new Keyframe[] { new Keyframe(0, 1.75f), new Keyframe(anitime, 1.20f) },
-                                    new Keyframe[] { new Keyframe(0, 1.75f), new Keyframe(anitime, 1.20f) },
-                                    new Keyframe[] { new Keyframe(0, 1.75f), new Keyframe(anitime, 1.20f) })
+        AniLib.Scale_AniCurve(transform, new Keyframe[] { new Keyframe(0, startScale), new Keyframe(anitime, endScale) },
+                                    new Keyframe[] { new Keyframe(0, startScale), new Keyframe(anitime, endScale) },
+                                    new Keyframe[] { new Keyframe(0, startScale), new Keyframe(anitime, endScale) })
                  .CreateEnd(anitime, AniEndAction.None);
 
-        float Org_x_Rotation = Mathf.Atan((originPos.x - targetPos.x * anitime * 0.75f) / (targetPos.y + anitime - originPos.y)) * Mathf.Rad2Deg;
+        // The launch tilt follows the arc height only. The 0.3 share of targetPos.x is fixed, so a
+        // longer or shorter flight leaves the tilt alone.
+        float Org_x_Rotation = Mathf.Atan((originPos.x - targetPos.x * 0.3f) / (targetPos.y + arcHeight - originPos.y)) * Mathf.Rad2Deg;
         // Results beyond ±45 degrees are mirrored about 90 or -90, so 70 becomes 20 and -70
         // becomes -20.
         if (Org_x_Rotation > 45)
@@ -50,8 +61,9 @@
         {
             end_x_Rotation = -90 - Org_x_Rotation;
         }
-        // Keys: the first curve goes 0, then 90 at 0.3 s, then 145 at 0.4 s. The second stays flat
-        // at 0. The third goes from Org_x_Rotation to end_x_Rotation at 0.3 s.
+        // Keys: the first curve goes 0, then 90 at three quarters of the flight, then 145 at the
+        // end. The second stays flat at 0. The third goes from Org_x_Rotation to end_x_Rotation at
+        // three quarters of the flight.
         AniLib.Rotate_AniCurve(transform, new Keyframe[] { new Keyframe(0, 0), new Keyframe(anitime * 0.75f, 090), new Keyframe(anitime, 145) },
                                                 new Keyframe[] { new Keyframe(0, 0), new Keyframe(anitime, 0) },
                                                 new Keyframe[] { new Keyframe(0, Org_x_Rotation), new Keyframe(anitime * 0.75f, end_x_Rotation) }, WrapMode.Once)
